When an array of link chains is turned into blocks with a computed link priority, every chain has to use the same priority function. Model authors should also be able to give each chain its own, matched element by element, while existing single-function calls keep working unchanged.

LinkWithDelay builds one DelayChainBlock around a single delayFunc and maps it over the chain array, so every resulting TransactProc holds the same function. The argument is named as a delay, but the existing caller passes a cell called priorityCell, so in practice this function decides the link priority. Someone with three chains that need three different rules has no way to say so in one call. They would have to build each block separately and then combine the results.

I want a sibling operation, LinkWithDelays, that keeps the delay functions as an array and pairs them with the chains through Map2Array. Changing LinkWithDelay to accept both forms is tempting, but one function spread over many chains is legitimate input today, and guessing the intent from the array's size would blur that. A separate name keeps the choice explicit. The pairing needs a two-argument mapper, DelayChainFactory. DelayChainBlock cannot serve, because it fixes its function at construction. The new mapper holds no state, so one static instance is enough, and it creates the same TransactProc block that the shared path uses.

Take chains A, B and C with functions f, g and h. Under the present lines, picking f gives blocks (f, A), (f, B) and (f, C), so if f yields 5 for a transact, all three get 5. With LinkWithDelays the blocks are (f, A), (g, B) and (h, C), so functions yielding 1, 5 and 2 give each chain its own number. With one chain and one function, both operations should build an equivalent block.

A handle whose Tag is not 4 throws the same NumericException as LinkWithDelay does. I add no shape check of my own. Map2Array probably rejects arrays whose shapes differ, but that still has to be confirmed. A test should pin the pairing order with two chains and two distinct functions, the wrong-handle exception, and the single-element case. It should also check that LinkWithDelay still applies one function to every chain.

@@ -150,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Works like LinkWithDelay, but pairs each chain with its own delay function, element by
+		/// element, through Map2Array.
+		/// </summary>
+		public static ProcessRef LinkWithDelays(BlockHandle x, Cell<double> delays)
+		{
+			if (x.Tag == 4)
+			{
+				Boxed<EntityChain> chain = ((BlockHandle.LinkChainEntity)x).Item;
+				return ProcessRef.Create(ArrayOps.Map2Array<DelayFunction, EntityChain, EntityBlock>(DelayChainFactory.Instance, ClosureFactory.ToExpression<double>(delays), chain));
+			}
+			throw new NumericException("Expected the LinkChain entity.");
+		}
+
+		/// <summary>
 		/// Pairs each pipe in x with the block in y, element by element, through Map2Array; each
 		/// resulting block runs its pipe first and hands the output transact to the paired block.
 		/// </summary>
@@ -405,6 +419,20 @@
 				Proc<Unit> process = LinkTransactWithDelay(this.DelayFunc, this.Chain, transact);
 				return process.Invoke.Invoke(new Tuple<ProcId, ContParams<Unit>, Point>(pid, c, p));
 			}
+		}
+
+		/// <summary>
+		/// Stateless two-argument mapper used by LinkWithDelays; each block gets its own function.
+		/// </summary>
+		[Serializable]
+		internal sealed class DelayChainFactory : OptimizedClosures.FSharpFunc<DelayFunction, EntityChain, EntityBlock>
+		{
+			public override EntityBlock Invoke(DelayFunction delayFunc, EntityChain chain)
+			{
+				return new EntityBlock(new TransactProc(delayFunc, chain));
+			}
+
+			internal static readonly DelayChainFactory Instance = new DelayChainFactory();
 		}
 
 		/// <summary>
